Reading a composition back for the safety communication TSN editor yields a parameter that holds only the network name and the composition list. Its configuration data version, interval and cyclic time are lost, so asking for the interval of that result gives a wrong answer. There is also no way to put a composition that is already at hand into a parameter except by opening the editor and pressing OK. The read-back should keep those three settings, and callers should be able to take a composition over without a dialog, with the same outcome and answers as the dialog gives.

GetNetCompositionSafetyMembersFromMSFParameter starts from a fresh ST_CCIE_NEXUS_MSF_PARAM and fills in sName and a new list made from stNexusCompositionList. Nothing else of the incoming parameter reaches the result. The same class answers questions about a parameter's other settings: GetCCIETSNLinkIntervalAndCyclicTime takes the interval from dwIntervalValue, and the network control hands dwConfigDataVersion to the version check. A result that came from the read-back therefore cannot be given to these questions and be answered properly.

Take a parameter with dwIntervalValue 20 and dwCyclicTime 5, and some picture data. Today the read-back answers true, but both values in the result are whatever a fresh parameter starts with, presumably 0. Asking for the interval of that result then gives 0 instead of 20. With the three settings carried along, the result holds 20 and 5 and the version of the parameter that was passed in, and the list and the true answer are as before.

The second gap sits in DoModal. The code that puts a list into a parameter is tied to CompositionListEditor.Edit: only after the user presses OK does it copy the parameter, set stNexusCompositionList and copy the configuration bytes. Whoever has a composition list from the read-back has to repeat those steps or make the user confirm a dialog that has nothing to ask. I move that work into a public ApplyNetComposition, and DoModal passes it whatever Edit returns. One body then decides both outcomes, so the dialog and the direct way cannot drift apart.

I keep the dialog's answers for the new method. A null list is what Edit returns on Cancel, so it gives IDCANCEL and hands the incoming parameter and bytes back as they are; any other list gives IDOK with copies. For a parameter with two devices and an edited list of three, DoModal returns IDOK today with a copied parameter holding three, and it still does. An empty list is a valid composition without devices and is taken over, not treated as a cancel. A bool would read more simply, but the caller of DoModal already works with these int answers, and a second convention for the same decision helps nobody.

For the read-back it is tempting to call CompositionListEditor.Copy, as the OK path does. I decide against it because the safety controller passes a parameter it has converted itself, which is probably only partly filled, and whether Copy copes with that would still have to be checked. Assigning three more members cannot fail on a missing list. It does mean that the read-back carries the settings this class deals with and not every member of the type, which is why a full parameter should come from ApplyNetComposition on the network's own parameter.

ApplyNetComposition makes its own list from the one it gets, so adding or removing devices later in the caller's list does not reach into the stored parameter. The entries themselves are not cloned. For DoModal this is one extra shallow list copy, which costs nothing that matters next to a dialog. Null configuration bytes together with a list still throw from the List constructor, as they do on OK now; I leave that alone, since handing back made-up empty data would hide a caller's mistake. The comment at the top of the file has to mention both the kept settings and the way without the editor.

Tests can cover all of this without a dialog. They should pin that the read-back keeps version, interval and cyclic time, and still answers false for null or empty picture data. For ApplyNetComposition they should check that a null list gives IDCANCEL and the same byte list back, that an empty list gives IDOK, that the returned bytes equal the given ones in a separate list, and that changing the passed list afterwards leaves the returned parameter's device count as it was.

@@ -6,7 +6,9 @@
 // carried through unchanged, so every version is supported. For 269's safety communication TSN
 // editor (SafetyCommunicationTSNItemController) it also stands in for the TSN configuration engine,
 // which reads a composition's safety members back from the picture data: it hands back the
-// composition as given (its safety members unchanged) and no remote I/O settings.
+// composition as given (its safety members unchanged), with the parameter's configuration data
+// version, interval and cyclic time, and no remote I/O settings. A composition at hand can also be
+// put into a parameter without opening the editor (ApplyNetComposition), as OK and Cancel do it.
 using System.Collections.Generic;
 using Mileria.GXW3.Utility.Managed.Parameter;
 
@@ -19,23 +21,34 @@
 
         public int DoModal(ST_CCIE_NEXUS_MSF_PARAM inParam, List<byte> inConfigData, out ST_CCIE_NEXUS_MSF_PARAM outParam, out List<byte> outConfigData, ulong elementId)
         {
-            outParam = inParam;
-            outConfigData = inConfigData;
             List<ST_PARAM_NETCCOMPOSITION> list = CompositionListEditor.Edit(inParam.sName, inParam.stNexusCompositionList);
-            if (list == null)
-            {
-                return IDCANCEL;
-            }
-            outParam = CompositionListEditor.Copy(inParam);
-            outParam.stNexusCompositionList = list;
-            outConfigData = new List<byte>(inConfigData);
-            return IDOK;
+            return ApplyNetComposition(inParam, inConfigData, list, out outParam, out outConfigData);
         }
 
         /// <summary>Every size and version of the configuration data is supported (0): the stand-in keeps the bytes as they are.</summary>
         public void CheckVersionForConfigData(uint dwConfigDataSize, uint dwConfigDataVersion, ref uint dwResult)
         {
             dwResult = 0;
+        }
+
+        /// <summary>
+        /// Puts a composition list into the parameter without opening the editor and answers as
+        /// DoModal does: OK with a copy that holds the list, or Cancel with the parameter and the
+        /// configuration data as they were when there is no list (null). An empty list is taken over.
+        /// </summary>
+        public int ApplyNetComposition(ST_CCIE_NEXUS_MSF_PARAM inParam, List<byte> inConfigData, List<ST_PARAM_NETCCOMPOSITION> compositionList,
+            out ST_CCIE_NEXUS_MSF_PARAM outParam, out List<byte> outConfigData)
+        {
+            outParam = inParam;
+            outConfigData = inConfigData;
+            if (compositionList == null)
+            {
+                return IDCANCEL;
+            }
+            outParam = CompositionListEditor.Copy(inParam);
+            outParam.stNexusCompositionList = new List<ST_PARAM_NETCCOMPOSITION>(compositionList);
+            outConfigData = new List<byte>(inConfigData);
+            return IDOK;
         }
 
         /// <summary>The safety communication's interval and cyclic time as the parameter sets them (its interval setting and cyclic time).</summary>
@@ -55,6 +68,10 @@
         {
             result = new ST_CCIE_NEXUS_MSF_PARAM();
             result.sName = parameter.sName;
+            // The settings this class is asked about go along, so that the result can be asked too.
+            result.dwConfigDataVersion = parameter.dwConfigDataVersion;
+            result.dwIntervalValue = parameter.dwIntervalValue;
+            result.dwCyclicTime = parameter.dwCyclicTime;
             result.stNexusCompositionList = new List<ST_PARAM_NETCCOMPOSITION>(parameter.stNexusCompositionList);
             remoteIOSettingList = new List<byte>();
             return pictureData != null && pictureData.Count > 0;
